The aging report tells us how much a party owes in each age bucket, but not which charges make up the figure. The calculation works out what is left of every single charge and then throws that away, so anyone chasing a balance must redo the oldest-first settlement by hand. We want to be able to get the charges still open on an account, for all parties or just one, each with its date, original amount, remaining amount and age. They must always agree with the report, whose own figures must not change.

The need comes from how much Aging knows and how little it returns. For each party it collects the debits, spends the pooled credits on them oldest first, and ends up with an exact remaining amount per charge. The next loop folds those amounts into five decimals, and the debits list goes out of scope. A caller gets an AgingRow saying that 150 sits in Days30, with no way to learn whether that is one charge or ten, or whether part of it has already been paid.

A caller cannot easily rebuild the detail either. It would have to repeat the account and currency filter, the case-insensitive party grouping, the date-then-number ordering and the pooling of credits. Any small difference in one of those gives a list that does not add up to the report. So the detail has to come from the same calculation that feeds the buckets, not from a second one written beside it.

That settles the shape. I split the present method at its natural seam, between settling and bucketing. A private iterator, Settle, takes over the ledger query, the grouping and the FIFO loop, and yields for each party its open charges and whatever credit is left over. Aging keeps its name, parameters and default, and only sorts what Settle yields into buckets. A new public query, OpenCharges, flattens the same results into a list, optionally for one party.

The obvious alternative is to hang the charges on AgingRow itself. I decide against it because AgingRow is a record of a string and decimals, so two rows with equal figures compare equal today. A list member would compare by reference and quietly break that. It would also make every report carry the detail. The home page data and another screen both call Aging, and the screen code uses only the totals, so they gain nothing from heavier rows.

The working tuple in the FIFO loop holds just a date and a remaining amount, which is too little for the new purpose: once a credit has been applied, the original amount is gone. I replace it with an OpenCharge record carrying the party code, date, original amount, remaining amount and age in days. A credit then changes only Remaining, through a with expression, and Applied is derived as the difference. The age is the same day-number subtraction the bucket loop does today, moved to where the charge is created, so the listed age and the chosen bucket come from one value.

Take an ordinary case, aged as of 30 June: a charge of 100 dated 1 March, a charge of 200 dated 15 May, and a payment of 150. The present lines clear the March charge, take the other 50 off the May charge and leave 150 at 46 days, so the row shows 150 in Days30 and zero elsewhere. The new lines give the identical row. In addition, OpenCharges returns one element with Amount 200, Remaining 150, Applied 50 and Days 46. The March charge is absent because nothing remains of it, through the same non-zero test that guards the bucket loop now.

The second case is a party in credit: a charge of 80 and a payment of 100. Today the charge drops to zero and the surplus of 20 is subtracted from current, so the row reads minus 20 in Current. Settle hands that surplus over as the unapplied part, and Aging subtracts it just as before. OpenCharges returns nothing for this party, since no charge is open. So the remaining amounts add up to a party's Total only when the party is not in credit, and I say in the method's comment that the negative balance shows only in the report. Inventing a negative charge to force the sum would put something in the list that nobody posted.

Party codes need a little care. Grouping ignores case and the group key is whichever spelling comes first, so I stamp that key on each charge instead of the spelling on its own line. A charge then always carries the same code as its report row. The optional party filter compares without regard to case too, so a caller can pass either spelling. Parties come out in report order, and charges within a party stay ordered by date and then number, because the list keeps the order in which the loop adds them.

I leave the entry number out of OpenCharge. It still decides the order of charges on the same day, and the date with the original amount is usually enough to find the posting. It can be added later if a screen needs to link to the entry. Settle runs lazily, but Aging loops over it at once and OpenCharges ends in ToList, so neither hands a caller a half-evaluated query over the ledger.

A test should pin the agreement first: for a ledger with several parties, none in credit, the Remaining amounts grouped by party equal each row's Total. Beyond that I want the partly paid May charge above with all its values, the overpaid party giving a row of minus 20 and an empty list, and a party whose charges and credits cancel exactly giving neither. Charges at 30 and 31 days should land in Current and Days30 with those same numbers in Days. One case with debitSide false should show that credit-side balances list their charges as positive amounts.

@@ -9,6 +9,15 @@
     /// Can be negative when a party has paid more than it owes.
     /// </summary>
     public decimal Total => Current + Days30 + Days60 + Days90 + Older;
+}
+
+/// <summary>One charge that is not fully paid: what was posted, what is left of it, and its age in days.</summary>
+public sealed record OpenCharge(string PartyCode, DateOnly Date, decimal Amount, decimal Remaining, int Days)
+{
+    /// <summary>
+    /// The part of the charge already covered by credits.
+    /// </summary>
+    public decimal Applied => Amount - Remaining;
 }
 
 /// <summary>An aging report - each party's outstanding balance bucketed by days past due.</summary>
@@ -25,9 +34,52 @@
     public decimal Older => Rows.Sum(r => r.Older);
 }
 
-/// <summary>Queries over journals - aging reports.</summary>
+/// <summary>Queries over journals - aging reports and the open charges behind them.</summary>
 public static class AgingQueries
 {
+    /// <summary>
+    /// Settles each party's charges on <paramref name="accountCode"/> as of <paramref name="asOf"/>, oldest
+    /// first (FIFO). Yields, party by party, the charges still open and any credit left over once every
+    /// charge is paid.
+    /// </summary>
+    private static IEnumerable<(string Party, List<OpenCharge> Open, decimal Unapplied)> Settle(
+        Ledger ledger, string accountCode, string currency, DateOnly asOf, bool debitSide)
+    {
+        var lines = ledger.Entries
+            .Where(e => string.Equals(e.Currency, currency, StringComparison.OrdinalIgnoreCase) && e.Date <= asOf)
+            .SelectMany(e => e.Lines.Where(l => l.PartyCode is not null
+                                                && string.Equals(l.AccountCode, accountCode, StringComparison.OrdinalIgnoreCase))
+                                    .Select(l => (Date: e.Date, Number: e.Number, Party: l.PartyCode!,
+                                                  Amount: debitSide ? l.Signed : -l.Signed)));   // debit-normal: + = debit, i.e. +charge minus credit
+
+        // Party names are grouped case-insensitively but sorted ordinally, so one party spelled in
+        // two cases becomes a single row keyed by whichever spelling appears first.
+        foreach (var party in lines.GroupBy(x => x.Party, StringComparer.OrdinalIgnoreCase).OrderBy(g => g.Key, StringComparer.Ordinal))
+        {
+            // apply credits (negatives) to the oldest debits (FIFO)
+            var debits = new List<OpenCharge>();
+            decimal creditsToApply = 0;
+            foreach (var x in party.OrderBy(x => x.Date).ThenBy(x => x.Number))
+            {
+                // Zero amounts fall to the else branch and add nothing; a positive amount opens a
+                // new debit that credits can later reduce.
+                if (x.Amount > 0)
+                    debits.Add(new OpenCharge(party.Key, x.Date, x.Amount, x.Amount, asOf.DayNumber - x.Date.DayNumber));
+                else creditsToApply += -x.Amount;
+            }
+            // Credits are pooled per party and spent on debits in date-then-number order, so a
+            // payment can clear a charge dated after it.
+            for (int i = 0; i < debits.Count && creditsToApply > 0; i++)
+            {
+                var applied = Math.Min(debits[i].Remaining, creditsToApply);
+                debits[i] = debits[i] with { Remaining = debits[i].Remaining - applied };
+                creditsToApply -= applied;
+            }
+
+            yield return (party.Key, debits.Where(o => o.Remaining != 0).ToList(), creditsToApply);
+        }
+    }
+
     /// <summary>
     /// Ages the open balance of <paramref name="accountCode"/> for one party at a time, as of
     /// <paramref name="asOf"/> (debit-normal - e.g. receivables). Debits are treated as invoices, credits
@@ -37,44 +89,15 @@
     /// </summary>
     public static AgingReport Aging(Ledger ledger, string accountCode, string currency, DateOnly asOf, bool debitSide = true)
     {
-        // Bins by day count: 0-30 / 31-60 / 61-90 / 91-120 / 120+.
-        var lines = ledger.Entries
-            .Where(e => string.Equals(e.Currency, currency, StringComparison.OrdinalIgnoreCase) && e.Date <= asOf)
-            .SelectMany(e => e.Lines.Where(l => l.PartyCode is not null
-                                                && string.Equals(l.AccountCode, accountCode, StringComparison.OrdinalIgnoreCase))
-                                    .Select(l => (Date: e.Date, Number: e.Number, Party: l.PartyCode!,
-                                                  Amount: debitSide ? l.Signed : -l.Signed)));   // debit-normal: + = debit, i.e. +charge minus credit
-
         var rows = new List<AgingRow>();
-        // Party names are grouped case-insensitively but sorted ordinally, so one party spelled in
-        // two cases becomes a single row keyed by whichever spelling appears first.
-        foreach (var party in lines.GroupBy(x => x.Party, StringComparer.OrdinalIgnoreCase).OrderBy(g => g.Key, StringComparer.Ordinal))
+        foreach (var (party, open, unapplied) in Settle(ledger, accountCode, currency, asOf, debitSide))
         {
-            // apply credits (negatives) to the oldest debits (FIFO)
-            var debits = new List<(DateOnly Date, decimal Remaining)>();
-            decimal creditsToApply = 0;
-            foreach (var x in party.OrderBy(x => x.Date).ThenBy(x => x.Number))
-            {
-                // Zero amounts fall to the else branch and add nothing; a positive amount opens a
-                // new debit that credits can later reduce.
-                if (x.Amount > 0) debits.Add((x.Date, x.Amount));
-                else creditsToApply += -x.Amount;
-            }
-            // Credits are pooled per party and spent on debits in date-then-number order, so a
-            // payment can clear a charge dated after it.
-            for (int i = 0; i < debits.Count && creditsToApply > 0; i++)
-            {
-                var applied = Math.Min(debits[i].Remaining, creditsToApply);
-                debits[i] = (debits[i].Date, debits[i].Remaining - applied);
-                creditsToApply -= applied;
-            }
-
+            // Bins by day count: 0-30 / 31-60 / 61-90 / 91-120 / 120+.
             decimal current = 0, d30 = 0, d60 = 0, d90 = 0, older = 0;
-            foreach (var (date, remaining) in debits.Where(o => o.Remaining != 0))
+            foreach (var (_, _, _, remaining, days) in open)
             {
                 // Day count is inclusive at each upper edge: 30 days is Current, 31 goes to
                 // Days30, 121 goes to Older.
-                var days = asOf.DayNumber - date.DayNumber;
                 if (days <= 30) current += remaining;
                 else if (days <= 60) d30 += remaining;
                 else if (days <= 90) d60 += remaining;
@@ -82,12 +105,26 @@
                 else older += remaining;
             }
             // credits in excess of all open debits (a negative open balance)
-            if (creditsToApply > 0) current -= creditsToApply;
+            if (unapplied > 0) current -= unapplied;
 
             // Parties whose charges and credits cancel exactly produce no row.
             if (current != 0 || d30 != 0 || d60 != 0 || d90 != 0 || older != 0)
-                rows.Add(new AgingRow(party.Key, current, d30, d60, d90, older));
+                rows.Add(new AgingRow(party, current, d30, d60, d90, older));
         }
         return new AgingReport(accountCode, asOf, rows);
     }
+
+    /// <summary>
+    /// Lists the open charges behind <see cref="Aging"/>, party by party in report order and oldest first
+    /// within a party; only those of <paramref name="partyCode"/> when it is given. A party in credit has
+    /// no open charges, so its negative balance shows only in the report.
+    /// </summary>
+    public static IReadOnlyList<OpenCharge> OpenCharges(Ledger ledger, string accountCode, string currency, DateOnly asOf,
+        bool debitSide = true, string? partyCode = null)
+    {
+        return Settle(ledger, accountCode, currency, asOf, debitSide)
+            .Where(p => partyCode is null || string.Equals(p.Party, partyCode, StringComparison.OrdinalIgnoreCase))
+            .SelectMany(p => p.Open)
+            .ToList();
+    }
 }
